When the device culture has no exact entry among the choosable languages, automatic language selection takes the first entry of the same language, whatever script it is written in. A device set to Traditional Chinese can start in Simplified Chinese although a Traditional entry exists, and languages written in two scripts have the same problem. Automatic selection should prefer an entry in the device's script, including for Chinese codes that give only a region. Exact matches still come first, and when no entry shares the script, the first entry of the language is still chosen.

The device language is resolved in GetSystemLanguageData. It first looks for an entry whose languageCode equals the whole culture name, ignoring case. Failing that, it cuts each languageCode at the first dash, compares that piece with the culture's TwoLetterISOLanguageName, and returns the first entry that agrees. Everything after the first dash is thrown away in that second pass, so list order alone decides between two entries of one language.

For Portuguese that is tolerable: a pt-PT device given pt-BR still gets text its owner can read. For Chinese it is not, because the part thrown away is the only thing that separates the Simplified from the Traditional form. Take a list with zh-CN before zh-TW and a device whose culture name is zh-Hant-TW. Neither entry equals that name, both reduce to zh, and the present lines return zh-CN. A zh-HK device fares the same. If the list happens to be the other way round, a zh-SG device gets zh-TW, which is just as wrong.

This matters because the choice is made on the player's behalf. The disclaimer scene checks SystemLanguageExists and calls SetAutoSystemLanguage, so the wrong script is probably among the first things such a player sees, and changing it means finding a language window whose labels are in that script.

The fix is to put script between the exact match and the bare language match. I collect every entry of the same language with the predicate that exists today, work out the script of the device culture, and return the first collected entry with an equal script. If there is none, the first collected entry is returned, which is what the present second pass gives. With zh-CN and zh-TW in the list, zh-Hant-TW has the script Hant, zh-CN counts as Hans and zh-TW as Hant, so zh-TW is returned. A pt-PT device with only pt-BR still gets pt-BR, since neither code names a script and the two count as equal.

The script has to come from the code text. When a part after the language is four letters long, it is the script, as in zh-Hant or sr-Latn. I require letters and not just the length, because a four-character variant such as 1996 in a German code is not a script. I look at all the parts after the language instead of only the second, since some older culture names put the script after the region. Chinese codes often carry no script at all, so for zh I infer it: TW, HK, MO and the older CHT tag mean Hant, and everything else, including a plain zh, means Hans. For any other language without a script part the answer is an empty string.

An alternative is to walk CultureInfo.Parent from zh-TW up to zh-Hant and then zh, and look each name up in the list. I don't want to rely on that. The parent names have differed between runtimes, with older ones using zh-CHT, and the walk alone still would not connect zh-HK with an entry coded zh-TW, because no name on the way up equals zh-TW. Building a CultureInfo from each languageCode would also let a code the platform does not know throw an exception. Splitting strings follows what the second pass already does and behaves the same on every device.

Another option is to reorder the language assets so that the better default comes first. That cannot work, because zh-HK and zh-SG need opposite orders. Order still matters as a tie-break between entries that are equally close, though, so I note beside the Resources.LoadAll line that the loaded order is kept for that reason.

I keep the last resort on purpose. A Traditional Chinese device with only zh-CN on offer still gets zh-CN, and SystemLanguageExists still returns true for it. Turning that into no match would change the answer callers get and would probably send such players to whatever default is in force, which is likely further from what they read. The answer of SystemLanguageExists therefore never changes; only which entry stands behind it does. I say so in a comment above that method, since its name could suggest an exact match.

One smaller consequence outside Chinese is worth knowing. If the list holds sr-Latn followed by sr, a device in sr-RS names no script and now takes sr, where today it takes sr-Latn as the first of the language. That seems right to me: an entry that leaves the script open is closer to a device that does too. Conversely, a sr-Latn-RS device with sr-Cyrl listed before sr-Latn now gets sr-Latn.

The entry type is loaded through Resources, so it is a Unity object, and I compare the script match with != null, as the exact match does, and do not use the null-coalescing operator, which would bypass Unity's own null comparison. Script comparison ignores case, like the other comparisons here. Entries with an empty languageCode are filtered out by the language predicate before their script is read, so the splitting never meets a null.

A test should set CurrentUICulture and a list in a known order, then pin the chosen code: zh-Hant-TW and zh-HK against zh-CN, zh-TW give zh-TW; zh-SG against zh-TW, zh-CN gives zh-CN; zh-TW against only zh-CN gives zh-CN; pt-PT against pt-BR gives pt-BR. It should also check that an exact entry wins even when another entry of the same script stands before it, for example zh-HK with zh-TW listed ahead of zh-HK.

@@ -1,4 +1,5 @@
-// The game's languages: the choosable list, setting and saving the current one, the device language, level-number texts.
+// The game's languages: the choosable list, setting and saving the current one, the device language
+// (matched by language and script), level-number texts.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,15 @@
         /// falls back to other forms when a text lacks it.
         /// </summary>
         private const string LevelParameter = "{[LEVEL]}";
+        private const string ChineseLanguage = "zh";
+        private const string SimplifiedScript = "Hans";
+        private const string TraditionalScript = "Hant";
+        /// <summary>
+        /// Parts of a Chinese code that mean the traditional script when the code names no script
+        /// itself: the regions that write it, and the older CHT tag.
+        /// </summary>
+        private static readonly HashSet<string> TraditionalChineseSubtags =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { "TW", "HK", "MO", "CHT" };
 
         [Inject] private PlayerStateDataMutator playerStateDataMutator;
         [Inject] private PlayerLevelProgressSystem playerLevelProgressSystem;
@@ -31,7 +41,8 @@
         public void Initialize()
         {
             // Null entries are dropped so the lookups in GetSystemLanguageData can read
-            // languageCode without a null check.
+            // languageCode without a null check. The loaded order is kept: it decides between
+            // entries that are equally close to the device language.
             languageDataList = Resources.LoadAll<LanguageData>(LanguageDataPath).Where(x => x != null).ToList();
             // The saved language is applied only when one was saved; otherwise the manager keeps
             // whatever language it already has.
@@ -49,6 +60,8 @@
             I2.Loc.LocalizationManager.LocalizeAll(true);
         }
 
+        // True for a near match too: an entry of the device's language counts even when its region
+        // or script differs.
         public bool SystemLanguageExists()
         {
             return GetSystemLanguageData() != null;
@@ -78,7 +91,8 @@
             return text + " " + level;
         }
 
-        // The choosable language matching the device culture: the exact code first, then the same language.
+        // The choosable language matching the device culture: the exact code first, then the same
+        // language in the same script, then the same language in any script.
         private LanguageData GetSystemLanguageData()
         {
             var culture = CultureInfo.CurrentUICulture;
@@ -89,11 +103,31 @@
             var exact = languageDataList.Find(x => string.Equals(x.languageCode, culture.Name, System.StringComparison.OrdinalIgnoreCase));
             if (exact != null)
                 return exact;
-            // Second pass compares only the part of languageCode before the first dash with the
-            // culture's two-letter language; e.g. a device in "pt-PT" with no exact entry takes
-            // the first "pt-BR" in list order.
-            return languageDataList.Find(x => !string.IsNullOrEmpty(x.languageCode)
+            // Second pass keeps the entries whose languageCode before the first dash is the
+            // culture's two-letter language, and takes the first one in the device's script;
+            // e.g. a device in "zh-HK" takes "zh-TW" even when "zh-CN" comes earlier in the list.
+            var sameLanguage = languageDataList.FindAll(x => !string.IsNullOrEmpty(x.languageCode)
                 && x.languageCode.Split('-')[0].Equals(culture.TwoLetterISOLanguageName, System.StringComparison.OrdinalIgnoreCase));
+            string deviceScript = GetScript(culture.Name);
+            var sameScript = sameLanguage.Find(x => string.Equals(GetScript(x.languageCode), deviceScript, System.StringComparison.OrdinalIgnoreCase));
+            if (sameScript != null)
+                return sameScript;
+            // No entry shares the script: the first one of the language is still better than none.
+            return sameLanguage.FirstOrDefault();
+        }
+
+        // The script of a language code: the one it names, e.g. "Latn" for "sr-Latn-RS"; for Chinese
+        // without one, the script of its region; otherwise empty.
+        private static string GetScript(string languageCode)
+        {
+            var subtags = languageCode.Split('-');
+            // Only letters count, as a four-character variant such as "1996" is not a script.
+            string script = subtags.Skip(1).FirstOrDefault(x => x.Length == 4 && x.All(char.IsLetter));
+            if (script != null)
+                return script;
+            if (!subtags[0].Equals(ChineseLanguage, System.StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            return subtags.Any(x => TraditionalChineseSubtags.Contains(x)) ? TraditionalScript : SimplifiedScript;
         }
     }
 }
